The three labels that show the plug-in's name, GUID and display name are meant to form one column, yet each spells out the same anchoring, ellipsis setting, left edge and size for itself. Adjusting the column means making the same correction three times, and a missed one leaves the rows uneven. Please have that shared layout stated once, with the control looking and behaving exactly as it does today.

The value labels lblNameValue, lblGuidValue and lblDisplayNameValue are each set up by five assignments: Anchor, AutoEllipsis, Location, Name and Size. Across the three groups, Anchor is always Top, Left and Right, AutoEllipsis is always true, the x coordinate is always 105 and the size is always 280 by 18. Only the name and the y coordinate differ, with y being 15, 40 and 65. So fifteen lines carry three rows' worth of two real values, and nothing says that the repeated ones have to agree. If someone widens two of the labels and overlooks the third, that one cuts its text off earlier than its neighbours, and the compiler has no reason to object.

I want one private method, layOutValueLabel, that takes the label, its name and its top position and makes the same five assignments in the same order. Each group then becomes a single call that states only what is particular to that row. The method needs nothing from the instance, so it can be static. It fits just ahead of the designer region, because it is written by hand and the region title claims otherwise for whatever is inside.

The alternative I considered is to leave the groups bare and apply the common settings in a loop after the layout code has finished. That is riskier for Size: the control probably scales its children while the layout completes, and a size assigned afterwards would miss that scaling. Calling the method at the points where the assignments stand now keeps the timing as it is. The cost is that the visual designer probably cannot follow a call to a private method of the class. I accept that, because these groups look hand-kept already: the labels have no TabIndex and the Anchor expressions lack the casts the designer usually writes. Whether anyone still opens this control in the designer should be checked before merging.

Taking lblGuidValue as an example, the present lines give it Location (105, 40), Size (280, 18), ellipsis on and the three-sided anchor. Calling layOutValueLabel with that label, "lblGuidValue" and 40 assigns exactly those values. For lblDisplayNameValue the top is 65 and the rest is the same. The names stay as string arguments, so a lookup of a child control by name still finds the same labels, and the fields themselves are untouched. PluginCheck refers to this control only by its type, so nothing changes for it.

A test can create the control and read the three labels back by name. It should pin that they share Left, Width, Height, Anchor and AutoEllipsis, and that their tops increase in the order name, GUID, display name. Comparing the labels with one another is sturdier than asserting 105 or 280, since font scaling may alter the absolute numbers on another machine.

@@ -65,6 +65,18 @@
             showPlugin();
         }
 
+        /// <summary>
+        /// Lays out one label of the value column. The rows differ only in their name and top.
+        /// </summary>
+        private static void layOutValueLabel(Label label, string name, int top)
+        {
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            label.AutoEllipsis = true;
+            label.Location = new System.Drawing.Point(105, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(280, 18);
+        }
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -98,11 +110,7 @@
             // 
             // lblNameValue
             // 
-            this.lblNameValue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.lblNameValue.AutoEllipsis = true;
-            this.lblNameValue.Location = new System.Drawing.Point(105, 15);
-            this.lblNameValue.Name = "lblNameValue";
-            this.lblNameValue.Size = new System.Drawing.Size(280, 18);
+            layOutValueLabel(this.lblNameValue, "lblNameValue", 15);
             // 
             // lblGuid
             // 
@@ -113,11 +121,7 @@
             // 
             // lblGuidValue
             // 
-            this.lblGuidValue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.lblGuidValue.AutoEllipsis = true;
-            this.lblGuidValue.Location = new System.Drawing.Point(105, 40);
-            this.lblGuidValue.Name = "lblGuidValue";
-            this.lblGuidValue.Size = new System.Drawing.Size(280, 18);
+            layOutValueLabel(this.lblGuidValue, "lblGuidValue", 40);
             // 
             // lblDisplayName
             // 
@@ -128,11 +132,7 @@
             // 
             // lblDisplayNameValue
             // 
-            this.lblDisplayNameValue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-            this.lblDisplayNameValue.AutoEllipsis = true;
-            this.lblDisplayNameValue.Location = new System.Drawing.Point(105, 65);
-            this.lblDisplayNameValue.Name = "lblDisplayNameValue";
-            this.lblDisplayNameValue.Size = new System.Drawing.Size(280, 18);
+            layOutValueLabel(this.lblDisplayNameValue, "lblDisplayNameValue", 65);
             // 
             // btnConfigure
             //
